The doubler geometry report always includes a length check, although its minimum depends on the opposite connector. When the design has no opposite connection, or its connector was never handed over, that check works from nothing, or from a connector left over from an earlier design state, so the result cannot be trusted. The length should be checked only while there is an opposite connection whose connector has been supplied, and otherwise be left out of the report. A connector supplied earlier must not survive being told there is no opposite connection. Thickness, weld size and width must still be reported every time.

ReportGeometryDoubler puts four checks into one paragraph: thickness, weld size, width and length. The first three are handed to ReportCheck one after another, and the length check follows them with no condition of its own. Yet that last check differs in kind, because its minimum is g + Lc + Dc/2, where the gauge and the leg distance come from the opposite connector and only the depth comes from the column. So the report asks for a figure that may have no inputs.

The cause sits in AssignOppositeData. It stores the connector only when HasOppositeConnection is true, and in the other case it ignores the argument and leaves the field as it was. That is a sensible refusal to take meaningless data, but nothing remembers the refusal. By the time CheckDoublerLength reads BoltSpaH and the plate length, a field that was properly filled, one that was never filled and one that holds an outdated connector all look alike to it.

Two wrong outcomes follow. If nothing was ever assigned, the field holds its default. Should RBeamToColumnConnectorInfo be a reference type, reading BoltSpaH from it throws; should it be a value type, the gauge and length are most likely zero and the minimum shrinks to half the column depth, which lets a short doubler through. Which of the two applies still has to be checked, but neither is a usable result, so the remedy should not depend on the answer.

The second outcome is quieter. Suppose a connector is assigned while an opposite connection exists, and the design then changes so that there is none. A further call to AssignOppositeData leaves the previous connector in place, and the next report measures the doubler against a beam that is no longer part of the design. The numbers look entirely plausible, which makes this worse than a failure that stops the report.

Take a column depth of 300, a gauge of 100 and a plate length of 400, with a doubler length of 500. Going by the formula, the minimum is 100 + 400 + 150 = 650, so the doubler is too short while the opposite beam is there. Once HasOppositeConnection turns false and AssignOppositeData runs again, the present code still compares 500 with 650 and reports a shortfall against a connector that should be gone. With the new behaviour the length line is absent and only thickness, weld size and width are reported.

For the other case, keep the same column but never assign anything. If the defaults are zeros, the present code compares 500 with 0 + 0 + 150 = 150 and the doubler appears comfortably long enough; if the default is null, the check fails outright. In the new code the length is not reported in either situation. With the connection present and the same connector assigned, the comparison is still 500 against 650, because the calculation itself is not touched.

I remember the assignment in its own boolean, m_oppositeDataAssigned, rather than testing the connector against null. A null test says nothing useful if the type turns out to be a value type and might not even compile, whereas a boolean is correct for both. Testing the gauge or the length for zero would be another way, but it would confuse a badly entered connector with a missing one and hide exactly the input that the check ought to expose.

The condition lives in a small private property, HasOppositeData, which requires both HasOppositeConnection and the recorded assignment. The flag alone is not quite enough: the design parameters are held by this class and could change after AssignOppositeData has run, so asking them again at report time keeps the report in line with the current design. HasOppositeConnection alone is not enough either, since it says a connector should exist, not that anyone has supplied it.

AssignOppositeData gets an explicit branch for the case without an opposite connection. It resets the field to its default and clears the flag, so an earlier connector cannot return if the connection is later switched on and no new data arrives. One narrow sequence remains: if the parameters switch off and on again with no call to AssignOppositeData in between, the connector assigned before is used again. I accept that, because the method was never told that the connector had gone away.

I did consider substituting a reduced minimum, such as half the column depth, when there is no opposite beam. That would invent a design rule that nothing in this class supports, and it is close to what a zeroed field would produce today by accident. Throwing from the report when data is missing is also unattractive, since the panel zone designer calls ReportGeometryDoubler as an ordinary step and the other three checks remain perfectly valid. Leaving out the one line is the honest answer. Its price is that a forgotten assignment shows up as a missing line and not as an error, so the comments have to say this clearly.

The public surface keeps its shape. AssignOppositeData and ReportGeometryDoubler have the same signatures, and the builders that construct this designer are not affected because the flag starts out false by itself. What a reader of the report can notice is the missing length entry when there is no opposite data. The order of the remaining entries stays as it is, with length last whenever it appears. The comments that promise four results, and the one that says the field keeps its old value, stop being true and need rewording.

Tests should pin down four situations through the report: connection present and connector assigned, giving four checks with the 650 minimum from the example; no connection and nothing assigned, giving three; connection declared but nothing assigned, also three; and a connector assigned first, then the connection switched off and AssignOppositeData called again, giving three. A fifth is worth having, where the connection is switched off with no second call, because it is the only one that exercises the fresh look at the parameters. In every case thickness, weld size and width should be present.

@@ -1,9 +1,10 @@
 /*
  * Checks a doubler's thickness, weld size, width and length against minimums that TDesignCodeBS
- * derives from the support section, the doubler and the opposite connector. It writes all four
- * results into one geometry paragraph of the ConnectionDesigner report. The opposite connector is
- * known only after AssignOppositeData, and the length check reads it, so that call comes before
- * ReportGeometryDoubler.
+ * derives from the support section, the doubler and the opposite connector. It writes the results
+ * into one geometry paragraph of the ConnectionDesigner report. Thickness, weld size and width are
+ * always reported. The length minimum needs the opposite connector, which is known only after
+ * AssignOppositeData, so that call comes before ReportGeometryDoubler. Without an opposite
+ * connection, or before its connector is assigned, the length is left out of the report.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Joint;
@@ -27,10 +28,16 @@
 		private RStiffenerDoublerInfo m_doublerStiffenerInfo;
 
 		/// <summary>
-		/// Stays unset unless AssignOppositeData runs while HasOppositeConnection is true;
-		/// CheckDoublerLength reads its BoltSpaH and plate length.
+		/// Set when AssignOppositeData runs while HasOppositeConnection is true, and reset when it
+		/// runs while that is false. CheckDoublerLength reads its BoltSpaH and plate length.
 		/// </summary>
 		private RBeamToColumnConnectorInfo m_oppositeConnectorInfo;
+
+		/// <summary>
+		/// Tells an assigned opposite connector from one that was never supplied or was reset; the
+		/// connector field alone does not show the difference.
+		/// </summary>
+		private bool m_oppositeDataAssigned;
 
 		private readonly ConnectionDesigner m_designer;
 
@@ -57,11 +64,26 @@
 
 		/// <summary>
 		/// The minimum length, g + Lc + Dc/2, takes the gauge and the leg distance (its length) of
-		/// the connector held here and the column depth.
+		/// the opposite connector and the column depth. Without that connector the formula has no
+		/// meaning, so the check is run only while HasOppositeData is true.
 		/// </summary>
 		private SmallDimensionCheckConstrains CheckDoublerLength()
 		{
 			return new SmallDimensionCheckConstrains(m_doublerStiffenerInfo.Length, m_designCode.GetDoublerMinimumLength(m_supportMemberInfo.ConnectedDepth, m_oppositeConnectorInfo.BoltSpaH, m_oppositeConnectorInfo.BasicPlateInfo.Length), null);
+		}
+
+		/// <summary>
+		/// True while the design has an opposite connection and its connector has been assigned.
+		/// Only then does the length minimum have a gauge and a leg distance to work with.
+		/// </summary>
+		private bool HasOppositeData
+		{
+			get
+			{
+				// The parameters are asked again here, because AssignOppositeData sees them only
+				// at the moment it is called.
+				return m_designParameters.HasOppositeConnection && m_oppositeDataAssigned;
+			}
 		}
 
 		private double GetDoublersWidth()
@@ -80,16 +102,28 @@
 			m_designer = designer;
 		}
 
+		/// <summary>
+		/// Supplies the opposite connector that the length check needs. With no opposite
+		/// connection the argument is ignored and any connector assigned earlier is dropped.
+		/// </summary>
 		public void AssignOppositeData(RBeamToColumnConnectorInfo OppositeConnectorInfo)
 		{
-			// With no opposite connection the argument is ignored and the field keeps whatever
-			// value it already had.
-			if (m_designParameters.HasOppositeConnection)
+			if (!m_designParameters.HasOppositeConnection)
 			{
-				m_oppositeConnectorInfo = OppositeConnectorInfo;
+				// A connector from an earlier design state must not reach a later length check.
+				m_oppositeConnectorInfo = default(RBeamToColumnConnectorInfo);
+				m_oppositeDataAssigned = false;
+				return;
 			}
+			m_oppositeConnectorInfo = OppositeConnectorInfo;
+			m_oppositeDataAssigned = true;
 		}
 
+		/// <summary>
+		/// Reports thickness, weld size and width in every case, and the length only while the
+		/// opposite connector is available. A missing length entry therefore means that the length
+		/// was not checked, not that it passed.
+		/// </summary>
 		public void ReportGeometryDoubler()
 		{
 			m_designer.ReportBegin(EParagraphType.GeometryCheck, LanguageStrings.LanguageReport.Doublers);
@@ -100,7 +134,12 @@
 				m_designer.ReportCheck(LanguageStrings.LanguageReport.Thickness, CheckDoublerThickness, DataType.Length);
 				m_designer.ReportCheck(LanguageStrings.LanguageReport.WeldSize, CheckDoublerWeld, DataType.Length);
 				m_designer.ReportCheck(LanguageStrings.LanguageReport.Width, CheckDoublerWidth, DataType.Length);
-				m_designer.ReportCheck(LanguageStrings.LanguageReport.Length, CheckDoublerLength, DataType.Length);
+				// The length minimum is built from the opposite connector, so there is nothing to
+				// compare with when that connector is absent.
+				if (HasOppositeData)
+				{
+					m_designer.ReportCheck(LanguageStrings.LanguageReport.Length, CheckDoublerLength, DataType.Length);
+				}
 			}
 			finally
 			{
